Most file jobs in this test class are pinned by a single case, and that case always has a non-empty result. Nothing checks that deleting a list of plain files reports nothing back, or that a search with no matching names returns an empty list at either depth. Nothing checks that writing replaces an existing file's text. The WAV length is only checked for one format with a whole-second answer. Asset paths are only tried directly under the test folder. The wanted outcome is to cover these boundary outcomes, so a regression in any of them fails a test.

Today the class checks each job through one representative case. DeleteFilesReportsWhatCouldNotBeDeleted passes two files and a folder. It expects the files gone and only the folder back in notDeleted. SearchFilesWithAndWithoutSubfolders expects one match at the top and two with the trailing 1u. WriteThenAppendJoinsTheTextsWithoutByteOrderMark writes into a file that does not exist yet. BlurbLengthIsTheWavLengthInSeconds builds one WAV at 4000 samples a second, 16-bit mono, 16000 bytes, and expects 2f. AssetPathIsPresentAvailableOrNeither tries three paths, all directly under Folder or one missing level below it. Every one of these has a result with something in it, and every WAV has the same format.

This leaves real holes. If appDeleteFilesCLR started putting a successfully deleted path into notDeleted, the current test would only notice when that path was one of the two files next to the folder. It might still pass if the leftover list happened to be built differently. A delete with no failures at all is never run, so an empty notDeleted is never asserted. The same is true of the search: an implementation that returned stale or unfiltered entries when nothing matched would slip through, because every current call has at least one match.

The writing test has a similar blind spot. WriteTextFile only ever creates a fresh log.txt. Writing over a file that already has longer content is never checked. So a version that opened the file without truncating would leave a tail of the old bytes, and nothing would catch it. The test name says "write then append", and the natural counterpart is "write replaces".

For the WAV length, one format with an integral answer cannot tell a correct byte-rate division from one that ignores channels or bit depth. With 4000 Hz, 16-bit, mono, samples times bytes per sample is 8000 and the average byte rate is also 8000. Stereo, or 8-bit, would separate the two. A fractional expected value would also catch an integer division hiding somewhere, because 16000 over 8000 gives 2 either way.

I turn BlurbLengthIsTheWavLengthInSeconds into an xUnit [Theory] with [InlineData] rows and keep its name. The first row is exactly today's case: 4000, 16, 1, 16000 bytes, 2f. The second is 8000 Hz, 16-bit stereo, which is 32000 bytes a second, so 16000 bytes gives 0.5f. The third is 4000 Hz, 8-bit mono, which is 4000 bytes a second, so 6000 bytes gives 1.5f. I pick halves on purpose because they are exact as floats, and the existing Assert.Equal on a float stays an exact comparison. Today the 16-bit stereo row is simply not tested. Under a length calculation that forgot the channel count, it would come out as 1f and fail. I fold the byte-rate arithmetic from the old inline comment into a comment above the rows, so that comment still says something true.

Writing the WAV inline three times through a theory is fine, but the using block with WaveFileWriter is noise in the test body. So I add a helper next to Make that takes a name, a WaveFormat and a byte count, writes zeros, and returns the path. It follows Make's style, with a PascalCase parameter, Path.Combine on Folder, and the path as the return value. It only uses NAudio types the file already imports, so no new using is needed. Each theory row gets a fresh instance of the class and so a fresh Guid folder. Reusing the name blurb.wav across rows therefore cannot collide, and Dispose still removes everything.

The delete case I add passes a.txt and Sub/b.txt. Make already accepts a relative path with Sub, as the search test shows. It expects both files gone and Assert.Empty on FStringArrayToList of notDeleted. The file in the subfolder also shows that deletion works on a full path below the root, not just on names in it. The empty-search case creates top.txt and Sub/inner.txt, searches for *.wav with and without 1u, and expects an empty list both times. Today's search test creates top.txt but always alongside wav files, so this case is the first one where the pattern has to exclude everything.

The overwrite case uses Make("log.txt"). Make writes the name as the content, so the file starts as the seven bytes of "log.txt". Then the case calls WriteTextFile with "neu" and expects exactly the UTF-8 bytes of "neu". The parameterless UTF8Encoding is the same one the append test uses for its expectation, so the overwrite check also rules out a byte order mark. If WriteTextFile appended or failed to truncate, the file would read "log.txtneu" or "neu.txt". Both differ from the expected three bytes.

For the asset paths I add two more FString values in the same test. One is a file made by Make in Sub, which should be present and not available, giving {1u, 0u}. The other is a missing file in Sub, which should be available and not present, giving {0u, 1u}. This pins that the folder check looks at the file's own folder rather than at Folder itself. Folder is the only existing directory in today's cases. I widen the comment above the asserts so it still describes what is being checked, and I extend the file header to list the new boundary cases next to the usual ones.

I leave MapDnDTypeNeedsTheCustomParameterForSamples as it is. It is not a file job, and I have no grounded expectation for further type codes. I also loosen nothing. Every existing assertion stays, including the original 2-second WAV, now as the first theory row, and the existing delete, search and append cases stay untouched.

One edge to keep in mind: the new tests assume WriteTextFile replaces content and that appSearchFilesCLR returns an empty array rather than leaving the output untouched. An untouched default OpaqueBlock87 probably converts to an empty list anyway, so the empty-search assertion is about no spurious entries. That is the failure I care about. If WriteTextFile turns out to append, the new test exposes a behaviour that its name and its pairing with AppendTextFile say it should not have.

@@ -1,6 +1,8 @@
 /*
  * Exercises the module's file jobs: deleting and searching files, writing and appending text,
- * reading a WAV's length and checking asset paths, plus the sound tool's drag type mapping. Each
+ * reading a WAV's length and checking asset paths, plus the sound tool's drag type mapping. Next
+ * to the usual case, the tests pin the empty results of deleting and searching, writing over an
+ * existing file, WAVs in several formats and lengths, and asset paths in a subfolder. Each
  * test gets its own folder under the temp path, named by a new Guid and made with a Sub folder in
  * the constructor; Dispose, which xUnit calls after each test, deletes it with everything in it.
  */
@@ -31,6 +33,16 @@
 		return path;
 	}
 
+	private string MakeWav(string Name, WaveFormat Format, int Bytes)
+	{
+		string path = Path.Combine(Folder, Name);
+		using (WaveFileWriter writer = new WaveFileWriter(path, Format))
+		{
+			writer.Write(new byte[Bytes], 0, Bytes);
+		}
+		return path;
+	}
+
 	[Fact]
 	public void DeleteFilesReportsWhatCouldNotBeDeleted()
 	{
@@ -43,6 +55,18 @@
 		Module1.appDeleteFilesCLR(&toRemove, &notDeleted);
 		Assert.False(File.Exists(first) || File.Exists(second));
 		Assert.Equal(new[] { folder }, Module1.FStringArrayToList(&notDeleted));
+	}
+
+	[Fact]
+	public void DeleteFilesReportsNothingWhenAllAreDeleted()
+	{
+		string first = Make("a.txt"), second = Make(Path.Combine("Sub", "b.txt"));
+		OpaqueBlock87 toRemove = default(OpaqueBlock87), notDeleted = default(OpaqueBlock87);
+		Module1.ListToFStringArray(new List<string> { first, second }, &toRemove);
+
+		Module1.appDeleteFilesCLR(&toRemove, &notDeleted);
+		Assert.False(File.Exists(first) || File.Exists(second));
+		Assert.Empty(Module1.FStringArrayToList(&notDeleted));
 	}
 
 	[Fact]
@@ -67,6 +91,21 @@
 	}
 
 	[Fact]
+	public void SearchFilesFindsNothingWhenNoNameMatches()
+	{
+		Make("top.txt");
+		Make(Path.Combine("Sub", "inner.txt"));
+		OpaqueBlock87 here = default(OpaqueBlock87), everywhere = default(OpaqueBlock87);
+		fixed (char* folder = Folder, pattern = "*.wav")
+		{
+			Module1.appSearchFilesCLR(folder, pattern, &here);
+			Module1.appSearchFilesCLR(folder, pattern, &everywhere, 1u);
+		}
+		Assert.Empty(Module1.FStringArrayToList(&here));
+		Assert.Empty(Module1.FStringArrayToList(&everywhere));
+	}
+
+	[Fact]
 	public void WriteThenAppendJoinsTheTextsWithoutByteOrderMark()
 	{
 		string path = Path.Combine(Folder, "log.txt");
@@ -81,6 +120,18 @@
 	}
 
 	[Fact]
+	public void WriteReplacesTheTextOfAnExistingFile()
+	{
+		// Make leaves the seven bytes of "log.txt" in the file; the write must drop all of them.
+		string path = Make("log.txt");
+		fixed (char* file = path, text = "neu")
+		{
+			Module1.WriteTextFile(file, text);
+		}
+		Assert.Equal(new System.Text.UTF8Encoding().GetBytes("neu"), File.ReadAllBytes(path));
+	}
+
+	[Fact]
 	public void MapDnDTypeNeedsTheCustomParameterForSamples()
 	{
 		Assert.Equal(AK.SoundFrame.ISoundFrame.DnDType.DnDType_AudioSample, Module1.MapDnDType(17, 1));
@@ -88,19 +139,18 @@
 		Assert.Equal(AK.SoundFrame.ISoundFrame.DnDType.DnDType_Null, Module1.MapDnDType(11, 1));
 	}
 
-	[Fact]
-	public void BlurbLengthIsTheWavLengthInSeconds()
+	[Theory]
+	// At 4000 samples a second, 16-bit and mono, one second is 8000 bytes, so 16000 bytes is 2
+	// seconds; 8000 samples a second, 16-bit and stereo is 32000 bytes a second, and 4000 samples
+	// a second, 8-bit and mono is 4000 bytes a second. The halves stay exact as floats.
+	[InlineData(4000, 16, 1, 16000, 2f)]
+	[InlineData(8000, 16, 2, 16000, 0.5f)]
+	[InlineData(4000, 8, 1, 6000, 1.5f)]
+	public void BlurbLengthIsTheWavLengthInSeconds(int Rate, int Bits, int Channels, int Bytes, float Seconds)
 	{
-		string path = Path.Combine(Folder, "blurb.wav");
-		using (WaveFileWriter writer = new WaveFileWriter(path, new WaveFormat(4000, 16, 1)))
-		{
-			// At 4000 samples a second, 16-bit and mono, one second is 8000 bytes, so 16000 bytes
-			// is 2 seconds.
-			writer.Write(new byte[16000], 0, 16000);
-		}
 		FString name = default(FString);
-		Module1.SetFStringText(&name, path);
-		Assert.Equal(2f, Module1.GetBlurbAudioLengthCLR(&name));
+		Module1.SetFStringText(&name, MakeWav("blurb.wav", new WaveFormat(Rate, Bits, Channels), Bytes));
+		Assert.Equal(Seconds, Module1.GetBlurbAudioLengthCLR(&name));
 	}
 
 	[Fact]
@@ -110,11 +160,17 @@
 		Module1.SetFStringText(&present, Make("Chair.upk"));
 		Module1.SetFStringText(&available, Path.Combine(Folder, "Table.upk"));
 		Module1.SetFStringText(&missingFolder, Path.Combine(Folder, "Missing", "Lamp.upk"));
+		FString presentInSub = default(FString), availableInSub = default(FString);
+		Module1.SetFStringText(&presentInSub, Make(Path.Combine("Sub", "Stool.upk")));
+		Module1.SetFStringText(&availableInSub, Path.Combine(Folder, "Sub", "Shelf.upk"));
 
 		// An existing file is present but not available, a missing file in an existing folder is
-		// available, and a file in a missing folder is neither.
+		// available, and a file in a missing folder is neither; the same holds one folder down in
+		// Sub, so the check looks at the file's own folder.
 		Assert.Equal(new[] { 1u, 0u }, new[] { Module1.IsAssetPathPresent(&present), Module1.IsAssetPathAvailable(&present) });
 		Assert.Equal(new[] { 0u, 1u }, new[] { Module1.IsAssetPathPresent(&available), Module1.IsAssetPathAvailable(&available) });
 		Assert.Equal(new[] { 0u, 0u }, new[] { Module1.IsAssetPathPresent(&missingFolder), Module1.IsAssetPathAvailable(&missingFolder) });
+		Assert.Equal(new[] { 1u, 0u }, new[] { Module1.IsAssetPathPresent(&presentInSub), Module1.IsAssetPathAvailable(&presentInSub) });
+		Assert.Equal(new[] { 0u, 1u }, new[] { Module1.IsAssetPathPresent(&availableInSub), Module1.IsAssetPathAvailable(&availableInSub) });
 	}
 }
